The consumer account serializer context matches JSON property names by exact case only. If a response spells a name in another case, that value is silently dropped and the DTO keeps its default. Callers need an opt-in way to read these DTOs regardless of property name casing, still through the generated metadata. The JSON they write, and the behaviour of the existing default context, must stay as they are.

The context is configured only through its source generation attribute, which sets a camelCase naming policy and says nothing about name matching on read. System.Text.Json matches names by exact case unless told otherwise, so the generated default instance accepts only the camelCase spelling. A property that arrives in another case is treated as unknown, and unknown properties are skipped by default. The caller gets an object that looks valid but has an empty field, which is harder to notice than an exception.

Suppose a DTO has a string property called DisplayName. Through the default instance, {"displayName":"Ann"} fills it, while {"DisplayName":"Ann"} leaves it null with no error. Through the new CaseInsensitive instance, both payloads give "Ann". Writing that object gives the name displayName through either instance, because both use the camelCase policy and neither indents.

The shortest route would be to turn on case-insensitive matching in the attribute itself. I decide against that because it changes what every current user of the default instance accepts, and the looser reading should be something a caller asks for. A second context class would also work, but it would have to repeat the whole list of registered types and could drift away from this one. The generator already provides a constructor that takes JsonSerializerOptions, so a second instance of the same class reuses the same type registrations. The web defaults preset is tempting too, but it also accepts numbers written as strings. That is a separate relaxation, and it could hide a real contract mismatch, so I set only the casing option.

The point that needs care is that options passed to the constructor do not pick up the values from the attribute. If I set only the case-insensitive flag, this instance would write DisplayName where the default one writes displayName, and request bodies would change. The new options therefore repeat the camelCase policy and the unindented setting, and a comment beside the attribute tells the next person to keep the two in step. The instance is held in a static property, so callers share a single set of options and metadata. One limit remains: a DTO with two properties that differ only in case cannot be read this way. That is unlikely in these contracts, but it is worth a quick check.

A test should read a camelCase and a PascalCase payload of the same DTO through the new instance and expect equal values. It should also confirm that the default instance still ignores the PascalCase spelling, and that both instances write identical text for the same object. A numeric property sent as a quoted string should still be rejected, which pins down that only the casing is relaxed. The type info properties are generated per instance, so callers reach them as they do on the default one, and nothing that compiles against the class today has to change.

@@ -5,6 +5,7 @@
  * JsonSerializer so these types serialize without runtime reflection.
  */
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Galtaro.Data.Dto.ConsumerAccounts;
 using Galtaro.Data.Dto.Security;
@@ -14,7 +15,9 @@
     // Default mode generates both metadata and fast-path code. Names are written camelCase without
     // indentation, so wire names depend on this policy. List types are registered separately
     // because generic collections need their own entries, and any type left unlisted has no
-    // generated metadata here.
+    // generated metadata here. These options reach only the generated Default instance; the
+    // CaseInsensitive instance below repeats the naming and indentation settings, so keep the
+    // two in step.
     [JsonSourceGenerationOptions(
         GenerationMode = JsonSourceGenerationMode.Default,
         PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase,
@@ -47,5 +50,29 @@
     [JsonSerializable(typeof(ConsumerPetPhotoUploadResultDto))]
     // Shared auth token contract (carried in the login result's tokens).
     [JsonSerializable(typeof(AuthResultDto))]
-    public partial class ConsumerAccountJsonContext : JsonSerializerContext { }
+    public partial class ConsumerAccountJsonContext : JsonSerializerContext
+    {
+        /// <summary>
+        /// Shared instance that matches JSON property names without regard to case when reading.
+        /// It writes the same camelCase, unindented JSON as the default instance.
+        /// </summary>
+        /// <remarks>
+        /// Only name matching is relaxed. Value formats, such as numbers sent as strings, are
+        /// treated as strictly as they are by the default instance.
+        /// </remarks>
+        public static ConsumerAccountJsonContext CaseInsensitive { get; } =
+            new ConsumerAccountJsonContext(CreateCaseInsensitiveOptions());
+
+        // Options passed to the constructor do not inherit the attribute values above, so the
+        // naming policy has to be set again or written names would change to PascalCase.
+        private static JsonSerializerOptions CreateCaseInsensitiveOptions()
+        {
+            return new JsonSerializerOptions
+            {
+                PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
+                PropertyNameCaseInsensitive = true,
+                WriteIndented = false
+            };
+        }
+    }
 }
